The number of pieces a copy keeps on the way follows the latest word about the share instantly, in both directions. Dropping at once is right, but one moment in which nobody else shows up sends a copy from a single piece straight back to the full eight, even if the other user returns a second later. We want an optional quiet time: the allowance still falls immediately, but rises only after the share has allowed more for that whole time. It should be off by default, so existing copies pace themselves exactly as they do today.

Pieces is computed fresh on every read. It takes Busy, returns Alone when Others is zero or less, and otherwise returns Among if anybody is copying and Beside if nobody is. Nothing in the getter remembers what it answered a moment earlier, so a rise takes effect just as quickly as a drop.

For a drop that is exactly what I want. When somebody else starts copying, the next read of Pieces should already be small. A rise is different, because one quiet reading is weak evidence that the other user has finished. A person opening a few files in turn, or a copy that pauses between two files, can probably look absent for a moment, and the present getter treats that moment as the whole share being free.

Take a share with Others at 1 and Copying at 1, where Pieces is 1. A second later Others reads 0, and a second after that the other copy is back. Today the three reads give 1, 8 and 1. The middle answer lets a copy put up to seven more pieces on the way just before the other user needs the share again, and lowering the number afterwards does not call back what has already been sent.

With a quiet time of five seconds the same three reads give 1, 1 and 1. The second read starts a wait, and the third finds the allowance no higher than what is already given, so it clears the wait. If the share stays quiet instead, reads keep giving 1 until one comes at least five seconds after the wait began, and that one gives 8.

The setting is an init property named Settle, a TimeSpan that defaults to zero. With zero or less, the getter returns the plain allowance before it touches any of the new state, so a flow that does not set it gets the same numbers as now. The host builds its flow with only Moving set and then assigns Busy, so it keeps today's pacing until somebody decides on a value for it.

I split the getter in two. Allowed is the old rule as a pure function of a NasBusy, with the same comparisons and results. Heed holds the memory: the allowance last given, when the share first allowed more than that, and the least it has allowed since. The given value starts at Alone, so a new flow on an idle share gets eight pieces on its first read and has no warm-up to sit through.

The least value matters because there are three levels, not two. Suppose the flow is held at 1, the share allows 2 for most of the wait, and 8 only on the last read. Jumping to whatever that last read allows would bring the same fault back one level up. Heed goes up to the least seen during the wait, which is 2 here, and starts a new wait from that moment for the remaining step to 8.

I considered climbing one piece at a time, so that 1 becomes 2, then 3 and so on. That would need a step size and an interval, and it would hand out counts that the three constants do not describe. It would also still begin to rise on the first quiet reading, which is the actual problem. A single quiet time is easier to explain and only ever gives values the share itself has allowed.

Watching only reads of Pieces would leave a gap when the state is told through Busy. The flow might be told that somebody is copying and then that they have gone, with no read in between, and the short visit would go unnoticed. So the setter passes the new value to Heed too. This also starts the wait when the news arrives, not at the next read, which is fairer to a copy that happens to be idle just then.

The setter does this only when Ask is null. With Ask given, the told value plays no part in the answer, and it must not move the remembered allowance either. In that mode the flow knows only what its reads see, so a visit that falls entirely between two reads stays unseen. I accept that, since reads come often while a copy runs: CopySource, for one, checks Pieces each time round the loop that puts further reads on the way.

Several threads probably read the same flow, so the new fields need a guard. The setter already holds _lock when it stores the value, so I use that lock and widen its comment to say so. In the getter, Busy is read before the lock is taken, which means a thread can bring a slightly stale allowance to Heed. The worst result is a wait that starts over or begins for nothing; a thread arriving late with an old quiet reading still cannot raise the answer early if a drop has just been recorded.

Everything that asks Pieces inherits the hold without further work. AtOnce multiplies the same number, so during a hold at 1 it stays at 2 × 131072, or 262144 bytes. ReadPart takes the whole remaining span only when Pieces equals Alone, so a 300000-byte span is read as 131072, 131072 and 37856 bytes while the flow is held, even though nobody else is there. Its comments speak of being alone as the only condition, so they need to mention the hold.

To measure the wait I use a TimeProvider, kept internal next to the stand-ins for the positioned calls and defaulting to the system clock. Its timestamps are monotonic, so setting the machine's clock neither shortens nor stretches a wait. I also add an internal counter, Held, beside Most, Sent and Asked. It goes up whenever a read of Pieces is answered with less than the share allows, and it counts reads, not time.

Tests should drive a hand-moved clock and pin down the default first: without a quiet time, busy followed by quiet gives 8 immediately. With five seconds set, they should check that a drop is immediate, that 1 still comes back just short of five seconds and 8 at exactly five, and that a short visit told through Busy between two reads starts the wait over. One more case should cover the middle level, where the flow goes from 1 to 2 and reaches 8 only after a second full wait.

@@ -5,7 +5,8 @@
  * it, and give it back once its write has ended; LetGo returns whatever finishes within a short
  * deadline. Direct is shared by every target using this flow, so one refusal turns uncached writes
  * off for all later copies. Counters record how many requests were made and the most that were in
- * flight at once.
+ * flight at once, and how often the limit was held back. With Settle given, the limit still drops
+ * at once but goes back up only after the share has allowed more for that long.
  */
 namespace NasSync.Engine;
 
@@ -41,8 +42,26 @@
     /// </summary>
     private readonly Stack<NasPiece> _free = new();
 
-    /// <summary>Protects <see cref="Busy"/> variable and the counts Note and NoteRead keep.</summary>
+    /// <summary>
+    /// Protects <see cref="Busy"/> variable, the counts Note and NoteRead keep, and what Heed
+    /// remembers.
+    /// </summary>
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// The allowance last given while <see cref="Settle"/> is in use. Starts at the top, so a quiet
+    /// share is used fully from the first piece.
+    /// </summary>
+    private int _given = Alone;
+
+    /// <summary>
+    /// When the share began to allow more than <see cref="_given"/>; <see langword="null"/> while
+    /// it does not.
+    /// </summary>
+    private long? _since;
+
+    /// <summary>The least the share has allowed since <see cref="_since"/>.</summary>
+    private int _least;
 
     /// <summary>
     /// Whether writes without the cache still work here; turned off once a target had to go back
@@ -82,26 +101,87 @@
             using (_lock.EnterScope())
             {
                 _told = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// How many pieces of this task may be on the way at the same moment.
+                // Heeded here too, so someone who comes and goes between two looks at Pieces is
+                // not missed. With Ask given, what is told plays no part.
+                if (Ask is null && Settle > TimeSpan.Zero)
+                {
+                    Heed(Allowed(value));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many pieces of this task may be on the way at the same moment. Falls at once when others
+    /// come, and rises again only after <see cref="Settle"/>.
     /// </summary>
     public int Pieces
     {
         get
         {
-            NasBusy now = Busy;
-            // Only Others and Copying matter: no others gives 8, others with any copying gives 1,
-            // and others who are not copying give 2.
-            if (now.Others <= 0)
-            {
-                return Alone;
-            }
-            return now.Copying > 0 ? Among : Beside;
-        }
+            int allowed = Allowed(Busy);
+            if (Settle <= TimeSpan.Zero)
+            {
+                return allowed;
+            }
+            using (_lock.EnterScope())
+            {
+                int given = Heed(allowed);
+                if (given < allowed)
+                {
+                    Held++;
+                }
+                return given;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the share must have allowed more before <see cref="Pieces"/> goes up. Zero, the
+    /// default, or less follows every change at once.
+    /// </summary>
+    public TimeSpan Settle { get; init; }
+
+    /// <summary>What the share allows at this moment, whatever was given before.</summary>
+    private static int Allowed(NasBusy now)
+    {
+        // Only Others and Copying matter: no others gives 8, others with any copying gives 1,
+        // and others who are not copying give 2.
+        if (now.Others <= 0)
+        {
+            return Alone;
+        }
+        return now.Copying > 0 ? Among : Beside;
+    }
+
+    /// <summary>
+    /// Takes in what the share allows now and returns what may be given. Call with the lock held.
+    /// </summary>
+    private int Heed(int allowed)
+    {
+        if (allowed <= _given)
+        {
+            // No more than before: it counts at once, and any wait for more is over.
+            _given = allowed;
+            _since = null;
+            return _given;
+        }
+        long now = Clock.GetTimestamp();
+        if (_since is not { } since)
+        {
+            _since = now;
+            _least = allowed;
+            return _given;
+        }
+        _least = Math.Min(_least, allowed);
+        if (Clock.GetElapsedTime(since, now) >= Settle)
+        {
+            // Only as far up as the share allowed all the while; the rest needs a wait of its own.
+            _given = _least;
+            _since = allowed > _given ? now : null;
+            _least = allowed;
+        }
+        return _given;
     }
 
     /// <summary>The least of a file worth writing as parts that are not stuck together.</summary>
@@ -130,13 +210,21 @@
     internal int MostRead { get; private set; }
     internal int Asked { get; private set; }
 
+    /// <summary>
+    /// How many looks at <see cref="Pieces"/> were answered with less than the share allowed.
+    /// </summary>
+    internal int Held { get; private set; }
+
+    /// <summary>The clock <see cref="Settle"/> is measured with.</summary>
+    internal TimeProvider Clock { get; init; } = TimeProvider.System;
+
     /// <summary>Stand-ins for the positioned calls behind <see cref="Send"/> and <see cref="Read"/>.</summary>
     internal Func<Microsoft.Win32.SafeHandles.SafeFileHandle, ReadOnlyMemory<byte>, long, CancellationToken, Task>? Sender { get; init; }
     internal Func<Microsoft.Win32.SafeHandles.SafeFileHandle, Memory<byte>, long, CancellationToken, Task<int>>? Reader { get; init; }
 
     /// <summary>
     /// Reads into <paramref name="to"/> from <paramref name="at"/>, a piece at a time unless the
-    /// task is alone, and stops early at the end of the file.
+    /// task is alone and no longer held back, and stops early at the end of the file.
     /// </summary>
     public int ReadPart(Microsoft.Win32.SafeHandles.SafeFileHandle file, Span<byte> to, long at)
     {
@@ -144,8 +232,9 @@
         while (total < to.Length)
         {
             // Each part ends at one more piece or at the end of the span, whichever comes first;
-            // when alone it takes the whole remaining span. For example, a 300000-byte span that
-            // is not alone reads 131072, then 131072, then 37856 bytes.
+            // when Pieces gives Alone it takes the whole remaining span. For example, a
+            // 300000-byte span reads 131072, then 131072, then 37856 bytes while others are there
+            // or Settle still holds the task back.
             Span<byte> part = to.Slice(total, Math.Min(to.Length, total + (Pieces == Alone ? to.Length : Piece)) - total);
             Moving?.Invoke();
             // Reads here are synchronous and one at a time, so NoteRead always records one in
